In the console's marketing wrapper, reading the inbox, marking a campaign read and deleting one each repeat the same locking and result wrapping. Have that rule stated once, so a later inbox operation cannot get it wrong. Results must stay exactly as they are.

RefreshInboxCampaigns, SetRead and DeleteInboxCampaignMessage are the same method three times over. Each takes the lock on _inboxCampaigns, computes one value from the list and hands it back through Task.FromResult. Only the middle part differs: a ToArray, an Any on CampaignId, a RemoveAll compared with zero. The locking is the part that matters and also the easiest to forget when someone writes a fourth operation by copying one of these.

I put the shared shape into one private generic method, FromInbox, which takes the question as a delegate over the list and runs it inside the lock. The three public methods then say only what they ask. I considered sharing just the CampaignId comparison between SetRead and DeleteInboxCampaignMessage, but that leaves the lock repeated. Keying the campaigns by id in a dictionary would shorten the lookups, yet it would change what happens when two campaigns carry the same id: RemoveAll removes both today, and that should hold.

The one trap is laziness. A delegate that returned an unevaluated query would be enumerated after the lock is released. All three answers are complete before that point, an array copy and two booleans, so they are safe, and I note the rule in the comment on FromInbox. The delegate runs synchronously on the caller's thread, so the returned tasks are already completed, as now. Code that adds campaigns probably takes the same lock itself and needs nothing from this.

Take an inbox holding only campaigns 21, 22 and 23. SetRead(22) gives true and SetRead(99) gives false, under the present lines and the new ones alike. DeleteInboxCampaignMessage(22) gives true and leaves 21 and 23 in order; a second call gives false. A test should pin those answers, and also that an array obtained from RefreshInboxCampaigns before the delete still has three entries, since it is a copy and not the list itself.

@@ -47,9 +47,7 @@
         }
 
         public Task<IInboxCampaign[]> RefreshInboxCampaigns()
-        {
-            lock (_inboxCampaigns) return Task.FromResult(_inboxCampaigns.ToArray());
-        }
+            => FromInbox(campaigns => campaigns.ToArray());
 
         /// <summary>
         /// There is no SDK cache here to reset.
@@ -59,13 +57,17 @@
         public Task SetDisplayed(long campaignId) => Task.CompletedTask;
 
         public Task<bool> SetRead(long campaignId)
-        {
-            lock (_inboxCampaigns) return Task.FromResult(_inboxCampaigns.Any(c => c.CampaignId == campaignId));
-        }
+            => FromInbox(campaigns => campaigns.Any(c => c.CampaignId == campaignId));
 
         public Task<bool> DeleteInboxCampaignMessage(long campaignId)
+            => FromInbox(campaigns => campaigns.RemoveAll(c => c.CampaignId == campaignId) > 0);
+
+        /// <summary>
+        /// Answers from the inbox under its lock; the answer must be complete by then, not a query still to be run.
+        /// </summary>
+        private Task<T> FromInbox<T>(Func<List<IInboxCampaign>, T> answer)
         {
-            lock (_inboxCampaigns) return Task.FromResult(_inboxCampaigns.RemoveAll(c => c.CampaignId == campaignId) > 0);
+            lock (_inboxCampaigns) return Task.FromResult(answer(_inboxCampaigns));
         }
     }
 
